When labels are collected for a jump, every label found in the pou's loops and branches is offered, wherever the jump itself stands. A jump at the outermost level is therefore offered labels inside loop bodies or IF branches, and choosing one lands in a block whose condition was never evaluated. It should be possible to ask for the labels suited to one particular jump: those in the blocks that enclose it, plus those outside any block, in source order. If that jump is not met in the pou, only labels outside any block should come back. Existing calls must return what they return today.

CollectLabels takes a compiled pou and a callback, walks the parse tree and returns one flat list. The walk descends into loop bodies, IF branches and CASE bodies, and every label it accepts goes straight into _itemList. Once a label is in that list, nothing records which block it came from, so a caller gets every collected label with equal standing.

That matters because the list probably serves to complete a jump. A label inside a WHILE body is a poor target for a jump outside that loop, since control would arrive in the body without passing the loop condition. The same goes for a label in an ELSE branch when the jump sits in the THEN branch of the same IF. The opposite direction is harmless: a jump deep inside a loop can sensibly go to a label in the same body or in anything around it.

So the useful rule concerns enclosure. For a given jump, a label fits when the innermost block holding the label also holds the jump. Labels outside any block always fit, because the pou as a whole encloses every jump in it. Each loop body counts as a block, and so does each IF, ELSIF and ELSE branch, each CASE body and the CASE else part.

The caller could try to apply this rule in its callback, but that looks like the wrong place. The callback is handed only the label statement, and the position in the block structure is known only to the walk. It would also have to decide at a moment when the jump may still lie further down the source. The visitor already passes through each block, so it can answer with very little extra state.

A plain switch that limits collection to the outermost level would be simpler, since each block visit could just return early. It would be too blunt, though: a jump inside a long loop would lose the labels of that very loop, often the ones wanted most. A limit on nesting depth has a similar flaw, because two sibling branches have the same depth and yet neither encloses the other. Naming the jump itself is what makes the answer right.

The difficulty is order. When the walk leaves a label behind, the jump may not have been met yet, so the label can be neither kept nor dropped on the spot. I therefore collect per block. Entering a block opens a fresh LabelBlock linked to the outer one, and labels go into the current block's own list. On leaving, the block is known completely: if it holds the jump, its labels are appended to the outer block and the outer block is marked as holding the jump too; otherwise they are let go.

Appending on leaving also keeps source order. Outer labels before the block are already in the outer list, the inner ones follow, and outer labels after the block are added later. The two-argument CollectLabels passes no jump, and in that case LeaveBlock always appends, so existing callers get the same labels in the same sequence as with the single list.

Take a pou with a label Start at the outermost level, then a WHILE whose body holds the label Retry, then an IF whose THEN branch holds the label Done and a jump. Today the result is Start, Retry, Done. Asked for that jump, the new code opens a block for the WHILE body, puts Retry in it, finds no jump there and drops it. The THEN branch collects Done and is marked by the jump, so Done moves outwards. The result is Start, Done. Without a jump the result is still Start, Retry, Done.

Now take a WHILE body holding the label Outer and a FOR loop, where the FOR body holds the label Inner and the jump. Leaving the FOR body hands Inner to the WHILE block and marks that block as well, and leaving the WHILE body then hands on Outer and Inner. Both are returned, as today. If the jump stands in the WHILE body after the FOR loop instead, the FOR body is left without a mark, Inner is dropped, and only Outer remains. Marking the outer block on the way out is essential here; without it, enclosing labels would vanish for any jump nested more than one block deep.

The jump is recognised by reference, in the visit for IJumpStatement that does nothing today. I compare objects because that needs nothing further from the jump statement and cannot confuse two jumps with the same target. The consequence is that the caller has to pass the statement from this pou's own parse tree. A jump from another compile of the same source will not be met, nor will one sitting in a statement kind the walk does not enter.

When the jump is not met, no block gets marked and only the outermost labels come back. I prefer that to falling back to every label, because the outermost labels are sensible for a jump wherever it stands, while a silent fallback would bring back exactly the unsuitable ones. The summary comment on the new overload states this, so a caller that receives a short list can tell why.

The callback is still consulted during the walk, so it will probably also be asked about labels that are dropped afterwards. Deferring it would mean holding the label statements and asking later, which changes the timing for existing callers for little gain. The null handling around the blocks stays as it is: a null loop body, branch, case body or else part is skipped, and an ELSIF body is still used without a check, as the comment there says.

State needs some care because the visitor is reused between calls. Each call creates a new root block and overwrites the jump, so neither a previous jump nor leftover blocks from a walk that ended in an exception can affect the next result. The returned LList is built fresh from the root block at the end. The blocks themselves use List from System.Collections.Generic, which needs one more using line and lets me enumerate them without assuming more about LList than Add.

A test should pin down the two-argument call on a pou with labels in every kind of block, checking both content and order. For a given jump it should cover a sibling branch being left out, a doubly nested jump keeping both enclosing levels, a jump that comes before a label of its own block, and a jump unknown to the pou yielding just the outermost labels. Calling the same visitor twice with different jumps would confirm that nothing carries over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using PELTELOR.ElreVia;
@@ -31,39 +32,101 @@
 	{
 		bool                 _bCollectLabels;
 		Common.CollectLabelsCallback _labelCallback;
-		LList<IInputAssistantItem>    _itemList;
+		IJumpStatement       _jump;
+		LabelBlock           _block;
+
+		//Labels of one block, kept apart until it is known whether the block holds the jump
+		private class LabelBlock
+		{
+			public readonly LabelBlock Outer;
+			public readonly List<IInputAssistantItem> Items = new List<IInputAssistantItem>();
+			public bool HoldsJump;
+
+			public LabelBlock(LabelBlock outer)
+			{
+				Outer = outer;
+			}
+		}
 
 		//Traverses the expression of a compiled function pou
 		public LList<IInputAssistantItem> CollectLabels(ICompiledPOU cpou, Common.CollectLabelsCallback labelCallback)
 		{
-			// Each call starts a fresh list, so items from an earlier pou never leak into the
-			// result; the visitor keeps state and is not reentrant.
-			_itemList        = new LList<IInputAssistantItem>();
+			return CollectLabels(cpou, labelCallback, null);
+		}
+
+		/// <summary>
+		/// Collects the labels outside any block and those in the blocks enclosing the jump.
+		/// The jump must stem from the parse tree of the pou; if it is not met there, only the
+		/// labels outside any block are returned. Without a jump all labels are returned.
+		/// </summary>
+		public LList<IInputAssistantItem> CollectLabels(ICompiledPOU cpou, Common.CollectLabelsCallback labelCallback, IJumpStatement jump)
+		{
+			// Each call starts with a fresh block, so items from an earlier pou never leak into
+			// the result; the visitor keeps state and is not reentrant.
+			_block           = new LabelBlock(null);
+			_jump            = jump;
 			_bCollectLabels  = true;
 			_labelCallback   = labelCallback;
 			// Only statements reached through the walk below are visited, so labels nested in
 			// unhandled statement kinds are not collected.
 			cpou.ParseTree.AcceptVisitor(this);
 
-			return _itemList;
+			LList<IInputAssistantItem> itemList = new LList<IInputAssistantItem>();
+			foreach(IInputAssistantItem item in _block.Items)
+				itemList.Add(item);
+			return itemList;
+		}
+
+		//Starts collecting the labels of a loop body or branch separately
+		private void EnterBlock()
+		{
+			_block = new LabelBlock(_block);
+		}
+
+		//Hands the labels of the current block to the outer one, unless the jump lies elsewhere
+		private void LeaveBlock()
+		{
+			LabelBlock inner = _block;
+			_block = inner.Outer;
+
+			if(_jump != null && inner.HoldsJump == false)
+				return;
+
+			foreach(IInputAssistantItem item in inner.Items)
+				_block.Items.Add(item);
+			// A block around the jump's block encloses the jump as well.
+			if(inner.HoldsJump)
+				_block.HoldsJump = true;
 		}
 
 		public void visit(IWhileStatement whilst)
 		{
 			if(whilst.Controlled != null)
+			{
+				EnterBlock();
 				whilst.Controlled.AcceptVisitor(this);
+				LeaveBlock();
+			}
 
 		}
 		public void visit(IRepeatStatement repeat)
 		{
 			if(repeat.Controlled != null)
+			{
+				EnterBlock();
 				repeat.Controlled.AcceptVisitor(this);
+				LeaveBlock();
+			}
 
 		}
 		public void visit(IForStatement forloop)
 		{
 			if(forloop.Controlled != null)
+			{
+				EnterBlock();
 				forloop.Controlled.AcceptVisitor(this);
+				LeaveBlock();
+			}
 		}
 		public void visit(ISequenceStatement seq)
 		{
@@ -80,17 +143,30 @@
 
 		public void visit(IIfStatement ifst)
 		{
+			// Each branch is a block of its own: a jump in one does not reach into another.
 			if(ifst.IfThen != null)
+			{
+				EnterBlock();
 				ifst.IfThen.AcceptVisitor(this);
+				LeaveBlock();
+			}
 
 			// ElseIf entries are visited without a null check on Controlled, unlike the other
 			// branches.
 			if(ifst.ElseIf != null)
 				foreach(IElseIf elseif in ifst.ElseIf)
+				{
+					EnterBlock();
 					elseif.Controlled.AcceptVisitor(this);
+					LeaveBlock();
+				}
 
 			if(ifst.IfElse != null)
+			{
+				EnterBlock();
 				ifst.IfElse.AcceptVisitor(this);
+				LeaveBlock();
+			}
 		}
 		public void visit(ICaseStatement casest)
 		{
@@ -98,9 +174,17 @@
 			if(casest.Cases != null)
 				foreach(ICase c in casest.Cases)
 					if(c.Controlled != null)
+					{
+						EnterBlock();
 						c.Controlled.AcceptVisitor(this);
+						LeaveBlock();
+					}
 			if(casest.Else != null)
+			{
+				EnterBlock();
 				casest.Else.AcceptVisitor(this);
+				LeaveBlock();
+			}
 
 		}
 		/// <summary>
@@ -120,7 +204,7 @@
 			if(label is ILabelStatement2)
 				sText = (label as ILabelStatement2).OrgText;
 			LabelInputAssistantItem lbl = new LabelInputAssistantItem(sText);
-			_itemList.Add(lbl);
+			_block.Items.Add(lbl);
 			return;
 		}
 	
@@ -140,10 +224,13 @@
 		{	// nothing to do
 		}
 		/// <summary>
-		/// Jumps reference labels but do not declare them, so they are not collected.
+		/// Jumps reference labels but do not declare them, so they are not collected. The jump
+		/// the labels are wanted for marks the block it stands in.
 		/// </summary>
 		public void visit(IJumpStatement gotost)
-		{	// nothing to do
+		{
+			if(_jump != null && Object.ReferenceEquals(gotost, _jump))
+				_block.HoldsJump = true;
 		}
 		public void visit(ICommentStatement comment)
 		{	// nothing to do
